When dragging is enabled, a press on a touchable object starts dragging it at once, so a tap with a slightly shaky finger can nudge the object, and subclasses cannot tell a tap from a drag on release. I want an optional minimum travel distance, set in the inspector, before a drag starts. It should feel the same on screens of different density. Subclasses should be told when a drag really starts, when it ends, and when a press was just a tap, the last also with dragging disabled. With the option left at zero, existing scenes must behave as they do now.

The press branch in Update calls touchBegan with the object it hit and, if DragModeEnable is set, starts the DragObject coroutine straight away. Nothing between those two steps asks whether the pointer has moved. The coroutine takes its transform from the hit, builds a horizontal plane at that object's height and enters a loop that lasts as long as the button is held. So as far as this class is concerned, with DragModeEnable set every press on a touchable object is a drag from its first frame.

The release branch has the matching gap. It hands the stored target to touchRelease, clears it and then calls emptyRelease. A subclass that wants to select on a tap and move on a drag gets the same call for both, with no record of how far the pointer went. It would have to store the press position itself and measure again on release, which every such subclass would repeat.

What is missing is one piece of state: whether the current press has ever gone far enough to stop being a tap. I store the press position just before touchBegan, reset the state there, and let one small check answer the question for the rest of the class. Once the answer is yes it stays yes until the next press. A pointer that wanders off and comes back to where it started has still been moved, and calling that a tap would be wrong.

The distance is a public field, dragThreshold, with a default of zero. The comparison is greater-or-equal, so at zero a pointer that has not moved at all already passes. That matters because StartCoroutine runs the coroutine up to its first yield immediately. With a zero threshold the wait is skipped, the plane is built and the existing loop is entered in the same frame as the press, as today. A negative value acts like zero for the same reason.

A fixed number of pixels is a poor measure for a finger, because the same count is a much shorter physical distance on a dense phone screen. I therefore treat the threshold as pixels at a reference density, 160 by default, and scale it by Screen.dpi. Unity reports zero when it does not know the density, and in that case the plain pixel value is used. Setting the reference to zero turns the scaling off for anyone who wants raw pixels.

Take a press at (400, 300) that slips to (403, 302) before release, with dragging enabled. Under the present lines the coroutine has been in its drag loop since the press, and the release produces touchRelease and emptyRelease only. With a threshold of 16 on a 160 dpi screen, the pointer has travelled about 3.6 pixels, which is below 16. The loop is never entered, and the release calls touchRelease, then the tap hook, then emptyRelease.

If the pointer goes to (420, 300) instead, the travel is 20 pixels. On the 160 dpi screen that passes 16, so the drag starts in the frame where it gets there. On a 320 dpi screen the same setting becomes 32 pixels, and 20 is still a tap. The two screens then ask for roughly the same movement of the finger.

I considered doing the whole measurement inside the coroutine, since that is where the waiting happens. But the coroutine only exists when DragModeEnable is set, and a controller used purely for selection has just as much need to tell a tap from a swipe. So Update checks the distance every frame while there is a target, before it looks at the release, and the coroutine asks the same question while it waits. Because coroutines resume after Update, a crossing seen in Update starts the drag in that same frame.

The wait has to end when the button goes up as well, otherwise a tap would leave a coroutine behind that could start dragging on a later press. I loop while the pointer is still in range and the button is held, and then leave if the button is no longer down. That second check also covers a press and release that fall into one frame: the present loop would not run then either, and no drag start should be announced for it.

The wait sits between reading the hit transform and building the plane. The transform has to be taken first, because the hit field is shared and the next press overwrites it. The plane is better built late, since the object may have changed height while the finger rested on it. Announcing the drag before the plane is built has a useful effect too: a subclass that lifts the object in dragBegan gets a drag at the lifted height. With the default threshold and the empty hook, the plane is the one built today.

For the hooks I follow the existing pattern of empty virtual methods: dragBegan, dragRelease and tapRelease, each receiving the object. Changing the signature of touchRelease to carry a flag would break every override, so it stays and still fires for every release with a target. The specific hook comes right after it. The protected dragging field is still true during both calls, so an override that already handles touchRelease can simply read it instead of moving its code.

One case deserves a deliberate answer. If the pointer first crosses the threshold in the very frame the button goes up, the coroutine has not started a drag, yet the press is no longer a tap. I let that release reach touchRelease and emptyRelease alone. Reporting a tap would ignore the movement, and reporting the end of a drag would break the promise that dragRelease only follows dragBegan. With the threshold at zero, tapRelease is never called at all, and I say so beside the field.

The header comment needs to change along with this, because it describes dragging as depending on DragModeEnable alone and lists what happens on release. The new names could also clash with members in subclasses, which probably exist. A method of the same name there would bring a compiler warning about hiding rather than a failure, but it is still worth a quick search before merging.

Tests should pin down the default first: with zero, the drag starts in the press frame and no tap is reported. Then a release at travel just under the threshold gives a tap, and a held pointer at exactly the threshold gives a drag. A pointer that leaves the range and returns must not count as a tap, with DragModeEnable on or off. Finally, every dragRelease should have had exactly one dragBegan before it, and the scaled distance should be checked for a known density and for an unknown one.

@@ -1,8 +1,10 @@
 /*
  * Base touch controller. Each frame it calls the update hook. On a press it raycasts up to 500
- * units and passes hits on objects tagged "TouchAble" to touchBegan, dragging them if
- * DragModeEnable is set. On release, touchRelease gets the stored target and emptyRelease always
- * runs. Subclasses override the empty virtual hooks.
+ * units and passes hits on objects tagged "TouchAble" to touchBegan. If DragModeEnable is set,
+ * they are dragged once the pointer has travelled dragThreshold, and dragBegan is called first.
+ * On release, touchRelease gets the stored target, followed by dragRelease after a drag or
+ * tapRelease if the pointer never travelled that far. emptyRelease always runs. Subclasses
+ * override the empty virtual hooks.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,21 @@
 	public ControllerType selectedType;
 
 	public bool DragModeEnable = false;
+
+	// How far the pointer must travel from the press point before a press stops being a tap.
+	// Until then the object is not dragged, and a release is reported to tapRelease.
+	// 0 starts the drag at once and reports no taps.
+	public float dragThreshold = 0;
+
+	// Screen density at which dragThreshold is given in pixels. On other screens it is scaled,
+	// so the finger has to travel about the same distance. 0 takes dragThreshold as plain pixels.
+	public float dragThresholdDpi = 160;
+
+	// True from dragBegan until the release has been handled, so touchRelease can still read it.
+	protected bool dragging = false;
+
+	Vector3 pressPosition;
+	bool leftTapRange = false;
 	
 	void Start()
 	{
@@ -46,6 +63,23 @@
 
 	public virtual void Drag() {
 		
+	}
+
+	// Called once per drag, before the first Drag call. The drag plane is set up afterwards,
+	// so an object lifted here is dragged at its new height.
+	public virtual void dragBegan(GameObject dragTarget) {
+
+	}
+
+	// Called after touchRelease when the press had become a drag.
+	public virtual void dragRelease(GameObject releaseTarget) {
+
+	}
+
+	// Called after touchRelease when the pointer stayed within dragThreshold for the whole press.
+	// Does not depend on DragModeEnable.
+	public virtual void tapRelease(GameObject tapTarget) {
+
 	}
 
 	public virtual void emptyBegan() {
@@ -79,6 +113,10 @@
 					return;
 				}
 
+				pressPosition = Input.mousePosition;
+				leftTapRange = false;
+				dragging = false;
+
 				touchBegan(curTarget);
 
 				if(DragModeEnable) {
@@ -91,12 +129,32 @@
 			}
 		}
 		
+		// Checked every frame, so a pointer that leaves the range and comes back is not a tap.
+		if (curTarget != null)
+		{
+			HasLeftTapRange();
+		}
+
 		if (Input.GetMouseButtonUp(0))
 		{
 			if(curTarget!=null) {
-				touchRelease(curTarget);
+				GameObject released = curTarget;
+
+				touchRelease(released);
+
+				// If the range is left only in the release frame, no drag has begun
+				// and it is no tap either, so neither hook runs.
+				if(dragging) {
+					dragRelease(released);
+				}
+				else if(!leftTapRange) {
+					tapRelease(released);
+				}
+
 				curTarget = null;
 			}
+
+			dragging = false;
 
 			emptyRelease();
 		}
@@ -105,6 +163,22 @@
 	IEnumerator DragObject()
 	{
 		objTran = hit.transform;
+
+		// Wait until the press is more than a tap. With no threshold this passes at once.
+		while (!HasLeftTapRange() && Input.GetMouseButton(0))
+		{
+			yield return 0;
+		}
+
+		// Released before a drag could begin.
+		if (!Input.GetMouseButton(0))
+		{
+			yield break;
+		}
+
+		dragging = true;
+		dragBegan(objTran.gameObject);
+
 		objPlane = new Plane(Vector3.up, objTran.position);	
 
 		while (Input.GetMouseButton(0))
@@ -138,6 +212,23 @@
 		
 	}
 	
+	// Stays true for the rest of the press once the pointer has travelled far enough.
+	bool HasLeftTapRange() {
+		if(!leftTapRange) {
+			float travelled = Vector3.Distance(Input.mousePosition, pressPosition);
+			leftTapRange = travelled >= GetThresholdPixels();
+		}
+		return leftTapRange;
+	}
+
+	float GetThresholdPixels() {
+		// Screen.dpi is 0 when the density is unknown.
+		if(dragThresholdDpi <= 0 || Screen.dpi <= 0) {
+			return dragThreshold;
+		}
+		return dragThreshold * Screen.dpi / dragThresholdDpi;
+	}
+
 	GameObject GetTouchObject()  {
 		RaycastHit tempHit;
 		GameObject tmpObject = null;
